If the 3rd-slot table file has two rows with the same id, loading fails partway. The table ends up half filled and is never marked as loaded. Any later attempt to load it fails again on rows that are already stored. One mistake in the data file should not break the whole slot table. The extra row should be reported and left out, and the rest should load normally.

Load parses each data row into a TableItemtbl_3rdsolt and then calls _data.Add, _compData.Add and listData.Add, in that order. The existing comment already says what goes wrong: Dictionary.Add throws on a repeated m_id. The exception leaves Load before isTableLoaded = true runs. Every row before the bad one is already in all three collections, so the singleton is left half filled and still looks unloaded. SlotManager calls Load again on that same instance. A second call gets past the isTableLoaded check and tries to add row one again, so it throws immediately and the table can never recover in that session.

Take rows with ids 1, 2, 2, 3. Today the third row throws an ArgumentException out of Load. listData and _data hold only 1 and 2, and row 3 is lost. isTableLoaded is false, and a second Load call throws on id 1. I want the repeated id logged as a warning and its row skipped, the same way a row with a bad number is already logged and skipped. Then rows 1, 2 (the first one) and 3 load, isTableLoaded becomes true, and a later Load returns false as usual. A file with no repeated ids takes exactly the same path as today.

The check goes before _data.Add, not around it. This way a skipped row never reaches _compData or listData, and the three collections keep describing the same rows. Catching the exception after the Add would leave the order as it is, but it is clumsier and easy to get wrong if the statements are ever reordered. Keeping the first row is the natural rule because it is what _data already holds when the repeat arrives. Callers who look rows up with FindItem(cheat.m_resultId) get the row they would have got had the file loaded at all. I put the check in a small private method next to the lookups. Its warning names both the kept row and the skipped row by m_name, which makes the bad line easy to find in the file.

I deliberately leave repeated (m_itemID, m_count) pairs alone. Whether MultiKeyDictionary.Add throws or overwrites on a repeated pair still has to be checked. If it overwrites, some existing table may probably rely on that. Dropping such rows would then change ListData for weighted picks, and that is a separate decision. The comment above _data.Add currently describes the throwing behaviour as the outcome. It has to change to say that a repeated id is reported and skipped.

A test should load a small file with a repeated id and pin down four things. Load returns true and isTableLoaded is set. ListData has one row fewer than the number of data lines. FindItem on the repeated id returns the first row's m_name. A second Load on the same instance returns false without throwing. The existing test that every cheat's m_resultId resolves through FindItem still passes unchanged for a clean file.

@@ -106,6 +106,18 @@
             return _compData;
         }
 	#endregion
+		// Reports a row whose m_id is already stored; the first row with that id is the one kept.
+		private bool IsDuplicateId(TableItemtbl_3rdsolt item, string strXlsFilePath)
+		{
+			TableItemtbl_3rdsolt existing;
+			if (!_data.TryGetValue (item.m_id, out existing)) {
+				return false;
+			}
+			Debug.LogWarning ("duplicate id " + item.m_id + " in " + strXlsFilePath
+				+ ": keeping \"" + existing.m_name + "\", skipping \"" + item.m_name + "\"");
+			return true;
+		}
+
 		// Use this for initialization
 		public bool Load(string strXlsFilePath ,bool key)
 		{
@@ -141,8 +153,11 @@
 					continue;
 				}
 				
-				// Dictionary.Add throws on a repeated m_id, which would stop Load before
-				// isTableLoaded is set.
+				// A repeated m_id is reported and skipped, so the first row with that id stays,
+				// the three collections hold the same rows and Load still sets isTableLoaded.
+				if (IsDuplicateId (stTableItem, strXlsFilePath)) {
+					continue;
+				}
 				_data.Add (stTableItem.m_id, stTableItem); 
 				_compData.Add (stTableItem.m_itemID ,stTableItem.m_count, stTableItem);
 				listData.Add (stTableItem);
